The Diagnostics dialog shows a number and never says which level was in force when it opened, or what OK would change. It is worst when the stored level is above 4: the dialog silently shows 0, and confirming it switches to logging messages in full without the user knowing.

The dialog should state the level it was opened with, flag one that is not valid, and keep saying what OK would do as the number changes. Users also need a one-click way back to the opening level. What the dialog returns must stay as it is.

The dialog takes a level in its constructor and copies it into `numUpDnLogLevel` if it does not exceed the control's maximum, which is 4. After that the incoming value is gone. No field keeps it, so once the user clicks the arrows, nothing in the form can say where they started.

The harsher case is a level above the maximum. The comment on the constructor is frank about it: the level is ignored and the control keeps 0. Zero is not a neutral fallback in this program, because it is the level at which messages are logged in full. A user who opens the dialog out of curiosity and presses OK therefore moves to the most verbose level, and the form gives no sign that the number on screen is not the number that was stored.

That value can reach the constructor, at least in principle. The caller opens the form with the `LogLevel` setting cast to `ushort`, which allows far more than 4, and then passes `form.LogLevel` to `SetDiagnostics`. I infer that the latter stores or applies the level, so whatever the dialog returns probably becomes the new setting. I would still check whether something else clamps the setting earlier, but the dialog should be honest in either case.

The root of both problems is the same: the form discards its starting point. So the first thing I need is a readonly `currentLevel` field, assigned before `InitializeComponent` runs. With that kept, the form can describe the opening level, compare it with the chosen one, and go back to it. The name refers to the level handed in by the caller; I do not want the form to read the setting itself, since the constructor argument already carries it.

I considered clamping an out-of-range level to 4 instead of leaving the control at 0. That would be quieter in the log, but it changes what `LogLevel` returns for such input, and it still hides the fact that the stored value was bad. Refusing it with an exception would be worse, because this dialog is the obvious place to repair the setting. Keeping 0 and saying plainly what is going on solves the real problem, which is the silence.

The display splits into two labels because they have different lifetimes. `lblCurrentLevel` is filled once, in `ShowCurrentLevel`, and never changes while the dialog is open. `lblEffect` is rewritten by `ShowEffect` each time the number changes. Both take their wording from `DescribeLevel`, which distinguishes level 0 from everything else, so the two lines cannot drift apart in how they name the same level.

`ShowEffect` has three outcomes. If the chosen level equals the opening one, it says that OK leaves the level alone. If the level differs but the description is the same, it says that the log content stays the same, which matters because levels 1 to 4 all record headers only and a user might expect 4 to differ from 1. Otherwise it names the new level and what it logs. The middle case also requires the opening level to be valid, since I have no grounds to claim what is logged at a level outside the range.

Take an opening level of 2. Today the control shows 2, and if the user steps to 3 the form simply shows 3. With the new code the first line reads "Current level: 2 (message headers only)" and the second starts as "OK leaves the level at 2." Stepping to 3 gives "OK sets level 3, the log content stays the same." Stepping down to 0 gives "OK sets level 0: messages in full."

Now take 7. Today the comparison with 4 fails, the control stays at 0 and the form looks exactly as if 0 had been stored. With the new code the control still stays at 0, but the first line reads "Current level: 7 (not valid, use 0 to 4)" in a red tone, and the second reads "OK sets level 0: messages in full." The user can then pick another number or cancel, and knows what either choice means.

The event wiring needs one bit of care. `ValueChanged` fires only when the value really changes, so an opening level of 0, or one that is out of range, raises nothing during construction. If I relied on the event alone, the effect line would be blank in precisely the case I care about most. The constructor therefore calls `ShowEffect` explicitly at the end. For levels 1 to 4 it runs twice, which is harmless because it only derives text and an enabled state from the two numbers.

The way back is a `btnRevert` button beside the number. It is enabled only when the opening level is valid and differs from the chosen one; for 7 there is nothing the control could return to, so it stays disabled. It carries no `DialogResult`, so clicking it leaves the dialog open. The handler moves focus to the number before restoring the value, because restoring it disables the button, and a button should not be disabled while it still holds the focus.

For the layout, the two new lines need room above the OK and Cancel buttons, so those move from 80 to 120 and the client height grows from 114 to 154, which preserves the bottom margin. The revert button ends at the same right edge as Cancel. I give it tab index 5 so that OK and Cancel keep their indices and the key path from the number to OK is unchanged. The load handler derives the scaled font from the form's own font, and the new controls set none of theirs, so they should scale along with the rest.

Existing users of the form should notice nothing beyond the extra text, the button and the height. The constructor signature is the same, the existing controls keep their names, and the value in the control after construction is the same for every input. The menu test that answers this dialog probably finds controls by name or type; I add no second numeric control and no second button that closes the form, so such a lookup should still land where it does now.

A test should pin down the opening state for 0, 2 and 7: the control's value, the text of both lines, and whether the revert button is enabled. It should then open with 2, set the number to 3 and to 0, and check the effect text each time, and finally click revert and expect 2 with the button disabled again. Opening with 4 and with 5 is worth adding, since that is where a valid level turns into an invalid one.

@@ -29,6 +29,12 @@
         private Label lblLogLevel;
         private NumericUpDown numUpDnLogLevel;
         private Label lblHint;
+        private Button btnRevert;
+        private Label lblCurrentLevel;
+        private Label lblEffect;
+
+        // The level handed in by the caller, kept even if the control cannot hold it.
+        private readonly ushort currentLevel;
 
         public ushort LogLevel
         {
@@ -38,15 +44,24 @@
         }
 
         /// <summary>
-        /// A level above 4 is ignored and the control keeps 0.
+        /// For a level above 4 the control keeps 0 and the dialog says that the level is not valid.
         /// </summary>
         public FormDiagnostics(ushort logLevel)
         {
+            currentLevel = logLevel;
             InitializeComponent();
-            if (logLevel <= numUpDnLogLevel.Maximum)
+            if (CurrentLevelIsValid)
             {
                 numUpDnLogLevel.Value = logLevel;
             }
+            ShowCurrentLevel();
+            // ValueChanged does not fire if the control stays at 0, so fill the line here.
+            ShowEffect();
+        }
+
+        private bool CurrentLevelIsValid
+        {
+            get { return currentLevel <= numUpDnLogLevel.Maximum; }
         }
 
         /// <summary>
@@ -71,6 +86,60 @@
             this.Font = new Font(this.Font.FontFamily, this.Font.Size * FormMain.ZoomFactor);
         }
 
+        private void numUpDnLogLevel_ValueChanged(object sender, EventArgs e)
+        {
+            ShowEffect();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Restoring the level disables the button, so move the focus away first.
+            numUpDnLogLevel.Focus();
+            numUpDnLogLevel.Value = currentLevel;
+        }
+
+        private static string DescribeLevel(ushort level)
+        {
+            return level == 0 ? "messages in full" : "message headers only";
+        }
+
+        private void ShowCurrentLevel()
+        {
+            if (CurrentLevelIsValid)
+            {
+                lblCurrentLevel.Text = "Current level: " + currentLevel + " (" + DescribeLevel(currentLevel) + ")";
+            }
+            else
+            {
+                lblCurrentLevel.Text = "Current level: " + currentLevel + " (not valid, use "
+                    + numUpDnLogLevel.Minimum + " to " + numUpDnLogLevel.Maximum + ")";
+                lblCurrentLevel.ForeColor = Color.Firebrick;
+            }
+        }
+
+        /// <summary>
+        /// Tells what OK would do with the chosen level, compared with the level at opening.
+        /// </summary>
+        private void ShowEffect()
+        {
+            ushort chosen = LogLevel;
+            string description = DescribeLevel(chosen);
+
+            if (chosen == currentLevel)
+            {
+                lblEffect.Text = "OK leaves the level at " + chosen + ".";
+            }
+            else if (CurrentLevelIsValid && description == DescribeLevel(currentLevel))
+            {
+                lblEffect.Text = "OK sets level " + chosen + ", the log content stays the same.";
+            }
+            else
+            {
+                lblEffect.Text = "OK sets level " + chosen + ": " + description + ".";
+            }
+            btnRevert.Enabled = CurrentLevelIsValid && chosen != currentLevel;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -87,13 +156,16 @@
             this.lblLogLevel = new Label();
             this.numUpDnLogLevel = new NumericUpDown();
             this.lblHint = new Label();
+            this.btnRevert = new Button();
+            this.lblCurrentLevel = new Label();
+            this.lblEffect = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.numUpDnLogLevel)).BeginInit();
             this.SuspendLayout();
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(10, 80);
+            this.btnOK.Location = new System.Drawing.Point(10, 120);
             this.btnOK.Margin = new Padding(2);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -104,7 +176,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(194, 80);
+            this.btnCancel.Location = new System.Drawing.Point(194, 120);
             this.btnCancel.Margin = new Padding(2);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
@@ -131,6 +203,36 @@
             this.numUpDnLogLevel.Name = "numUpDnLogLevel";
             this.numUpDnLogLevel.Size = new System.Drawing.Size(60, 20);
             this.numUpDnLogLevel.TabIndex = 0;
+            this.numUpDnLogLevel.ValueChanged += new System.EventHandler(this.numUpDnLogLevel_ValueChanged);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new System.Drawing.Point(208, 14);
+            this.btnRevert.Margin = new Padding(2);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(61, 23);
+            this.btnRevert.TabIndex = 5;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
+            // lblCurrentLevel
+            // 
+            this.lblCurrentLevel.AutoSize = true;
+            this.lblCurrentLevel.Location = new System.Drawing.Point(10, 70);
+            this.lblCurrentLevel.Margin = new Padding(2, 0, 2, 0);
+            this.lblCurrentLevel.Name = "lblCurrentLevel";
+            this.lblCurrentLevel.Size = new System.Drawing.Size(250, 13);
+            this.lblCurrentLevel.TabIndex = 6;
+            // 
+            // lblEffect
+            // 
+            this.lblEffect.AutoSize = true;
+            this.lblEffect.Location = new System.Drawing.Point(10, 92);
+            this.lblEffect.Margin = new Padding(2, 0, 2, 0);
+            this.lblEffect.Name = "lblEffect";
+            this.lblEffect.Size = new System.Drawing.Size(250, 13);
+            this.lblEffect.TabIndex = 7;
             // 
             // lblHint
             // 
@@ -149,11 +251,14 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(281, 114);
+            this.ClientSize = new System.Drawing.Size(281, 154);
             this.ControlBox = false;
             this.Controls.Add(this.lblLogLevel);
             this.Controls.Add(this.numUpDnLogLevel);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.lblHint);
+            this.Controls.Add(this.lblCurrentLevel);
+            this.Controls.Add(this.lblEffect);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
